The background fade of the drop fever telop always takes the same fixed share of the move time, so its pace cannot be tuned without editing code. Let designers set that share per panel in the inspector, never letting the fade outlast the move. Existing panels must look the same as today.

When the appear time is over, StartDropPanel activates m_telop_bg and gives its TweenAlpha a duration of _move_time * 0.3f. The 0.3 is a literal inside the coroutine. A caller can stretch or shrink the whole movement through _move_time, but the relation between the fade and the move is out of reach. Anyone who wants a slower background under the same upward movement has to change the script, although this is a matter of look and the component already takes its other pieces through serialized fields.

I make the share a serialized float, m_bg_fade_rate, with 0.3f as its initial value. Another parameter on StartDropPanel would also work, but it would push a visual detail onto every caller, whereas the pace of the background belongs to the panel. An absolute fade time in seconds is less suitable too: it would stop following _move_time, and a short move could then end before its background has faded in. A share keeps the present scaling.

The inspector accepts any number, so the value needs a bound at the point of use. Mathf.Clamp01 keeps it between zero and one, which means a negative entry acts as zero and anything above one makes the fade last exactly as long as the move. Zero gives a zero duration, effectively an immediate background. Panels saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep 0.3.

With a move time of 2.0 the fade lasts 0.6 seconds today, and it still does at the default rate. With the rate at 0.5 the same move gives a fade of 1.0 second, and a rate of 1.5 gives 2.0 seconds rather than 3.0. A test should pin the default result, one custom rate, and one value beyond each end of the range. The comment above the duration speaks of a fixed 30 percent, so it has to describe the configurable share instead.

@@ -33,6 +33,11 @@
 	// 追従させる用
 	[SerializeField]
 	private SyncTransform				m_SyncFever;
+	// 背景フェードの長さ(移動時間に対する割合、0.0から1.0)
+	// Share of the move time that the background fade takes. Values outside 0.0 to 1.0 are
+	// clamped when the fade starts.
+	[SerializeField]
+	private float						m_bg_fade_rate = 0.3f;
 
 	void Awake()
 	{
@@ -64,9 +69,11 @@
         
         // イナズママークの背景
         m_telop_bg.SetActive(true);
-        // The background fade takes 30 percent of the move time; with a move time of 1.0 the fade
-        // lasts 0.3 seconds while the move lasts 1.0.
-        m_telop_bg.GetComponent<TweenAlpha>().duration = _move_time * 0.3f;
+        // The background fade takes the share of the move time given by m_bg_fade_rate; with a
+        // rate of 0.3 and a move time of 1.0 the fade lasts 0.3 seconds while the move lasts 1.0.
+        // The clamp keeps the fade from outlasting the move, whatever the inspector holds.
+        float bg_fade_rate = Mathf.Clamp01(m_bg_fade_rate);
+        m_telop_bg.GetComponent<TweenAlpha>().duration = _move_time * bg_fade_rate;
         m_telop_bg.GetComponent<TweenAlpha>().enabled = true;
         m_telop_bg.GetComponent<TweenAlpha>().Reset();
         m_telop_bg.GetComponent<TweenAlpha>().Play(true);
